The portal tests check the server's request log without allowing for its delay. The log is collected in the background, so an upload the portal has already accepted can still be absent when the version test looks for it, and the test then fails for no good reason. That check would also pass if a document were sent twice, or by the other API version as well. Nor does any test run a queue of several documents. Make the upload check dependable and exact, and cover queues where every document succeeds and where one in the middle fails.

The server's printed lines reach the tests through OutputDataReceived, which adds each one to a list under a lock, and BeginOutputReadLine makes that happen in the background. Nothing ties the arrival of a line to the moment the plugin gets its HTTP answer. When a run returns, the portal can have stored the document and printed its line while the handler has not yet put that line in the list.

The version test looks at the log at exactly that moment. It takes one copy through Lines and asserts that some line contains the POST to the v2 or v3 documents path with status 201. If the line turns up a few milliseconds later, the assertion has already failed, although the portal did everything right. The start-up code does not have this weakness, because it polls for its "listening" line until a deadline.

The same assertion is also loose in what it accepts. Suppose version 6.5.0 is running and the log holds "POST /api/v2/documents -> 201" twice. Assert.Contains is satisfied by the first line and says nothing about the second. If the log holds one v2 upload and one v3 upload, it passes again, even though the point of the test is that only one of the two paths is taken for a given version.

So I want one check that waits for the log and then counts. AssertUploads takes the API version and the number of documents expected. It waits up to five seconds for that many accepted uploads by that version, then requires the count to be equal and the count for the other version to be zero. With the doubled v2 log and one upload expected, the wait ends at once, the count is 2, and the test fails. With one v2 and one v3 line it fails because the other count is 1.

The late line gives the opposite contrast. Say the list is still empty when the plugin returns and the line "POST /api/v3/documents -> 201" arrives 80 milliseconds later. Today the check sees no match and fails. With the wait, the first look finds a count of 0, and after one or two pauses of 50 milliseconds it finds 1, equal to what is expected, so the check passes.

A fixed sleep before reading the log would be simpler, but it is either too short on a slow machine or wasted on a fast one. Polling already has a model in the start-up loop, so I move that loop into a private WaitUntil and let both callers use it. The start-up keeps its 15 seconds, its early end when the process exits and its message "the portal server did not start". Only the place where the loop lives changes.

WaitUntil looks at the condition before it looks at the clock or at the process, as the present loop does. A line that is already there is therefore accepted even if the deadline has just gone by. It returns a bool rather than asserting, because the two callers want different failure texts. AssertUploads ignores the result on purpose: the counts that follow decide the outcome, and they give a better message than a bare timeout.

That message matters when something goes wrong. A count alone would not say whether the upload was refused, went by the other version or never left. I therefore put every line the server has printed after the expected number and version. A refused request, for example, would show with its own status in place of 201, and the reader would not have to run the test again to learn it.

There is a limit to what the log can prove. Once the expected count is reached the wait stops, so a surplus line that arrives later still could be missed. I do not try to close that gap with an extra pause, since no pause would be long enough in principle. Instead the tests also count the documents in the portal's saved state, and the existing workflow test already does so by calling Single on them. A second stored document is caught there whatever the log is doing.

The workflow test looks at the stored document and not at the request that brought it. I add the upload check there too, expecting one upload by v3. The version test takes only 6.5.0 to the v2 path, and 6.10.5 is, as far as I know, the version a server reports when a test asks for none. A change in how the plugin picks its path would then fail in the plain case as well as in the loop over versions.

That test is built around a single document, so it cannot show a mix-up between documents. A plugin that kept the metadata or the file of the first document for the whole queue would still pass it. The new queue test sends three documents with the values ClientA, ClientB and ClientC, each with its own content. It expects three uploads, three stored documents, and for each value a document with the right type, metadata, name, folder and checksum. The values differ deliberately, since whether two documents for one client share a folder is a separate question.

The second queue test puts a document with the model "model-7" between two ordinary ones. No output is mapped to that model, so the document should fail before any upload. The test expects two uploads and two stored documents, an error on the middle one only, and a copy in the Cancel folder for the middle one only. I believe the plugin handles each document separately and carries on after a failure. That still has to be checked by running the test, and if it stops at the failure the test is right to say so.

Failed documents are probably also announced on the message queue named by the OBS_QUEUE preference. I therefore set that preference to a private queue with a random name before this run, so the test does not leave its message in a queue that something else reads. I do not read the message back here. What this test has to pin down is that one bad document does not hold back its neighbours.

Both queue tests compare a stored document with its source in the same way, so that comparison goes into AssertLanded next to the checksum helper it uses. It finds the stored document by its Client value through Single, so a missing or doubled value fails there too. The metadata is compared as a whole object, which means a stray value from a neighbouring document would be noticed and not only a wrong one. No existing assertion is dropped, and the only one I replace gives way to a stricter form.

@@ -128,14 +128,8 @@
                 // before BeginOutputReadLine so no early line is lost.
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
                 process.BeginOutputReadLine();
-                // Polls every 50 ms for a "listening" line; the test fails if 15 seconds pass or
-                // the process exits first.
-                DateTime deadline = DateTime.Now.AddSeconds(15);
-                while (!Lines().Any(l => l.Contains("listening")))
-                {
-                    Assert.True(DateTime.Now < deadline && !process.HasExited, "the portal server did not start");
-                    Thread.Sleep(50);
-                }
+                // The test fails if 15 seconds pass or the process exits before a "listening" line.
+                Assert.True(WaitUntil(() => Lines().Any(l => l.Contains("listening")), 15), "the portal server did not start");
             }
 
             /// <summary>The lines the server printed: one per request ("POST /api/v3/documents -> 201").</summary>
@@ -144,6 +138,36 @@
                 // Returns a copy taken under the lock, so callers can enumerate it while the
                 // handler keeps adding lines.
                 lock (output) return output.ToList();
+            }
+
+            /// <summary>
+            /// Polls every 50 ms until the condition holds; false when the seconds pass or the
+            /// process exits first.
+            /// </summary>
+            private bool WaitUntil(Func<bool> condition, int seconds)
+            {
+                DateTime deadline = DateTime.Now.AddSeconds(seconds);
+                while (!condition())
+                {
+                    if (DateTime.Now >= deadline || process.HasExited)
+                        return false;
+                    Thread.Sleep(50);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Checks that the server accepted exactly this many uploads, all by the given version
+            /// of its API ("v2" or "v3").
+            /// </summary>
+            public void AssertUploads(string api, int expected)
+            {
+                Func<string, int> uploads = v => Lines().Count(l => l.Contains("POST /api/" + v + "/documents -> 201"));
+                // A request's line can arrive after the plugin has had its answer, so it is waited
+                // for; the counts below decide, whatever the wait returned.
+                WaitUntil(() => uploads(api) >= expected, 5);
+                Assert.True(uploads(api) == expected && uploads(api == "v2" ? "v3" : "v2") == 0,
+                    expected + " upload(s) by " + api + " expected, the server printed:" + Environment.NewLine + string.Join(Environment.NewLine, Lines()));
             }
 
             /// <summary>What the portal keeps (portal.json).</summary>
@@ -342,6 +366,19 @@
             return new Index(name, value, "date", new XmlSerializableDictionary<string, string> { { "INDEX_FORMAT", format } });
         }
 
+        /// <summary>The portal holds one document with this Client value, and it is the given one.</summary>
+        private static void AssertLanded(JObject state, DocumentTypeObject type, Document document, string client)
+        {
+            string idClient = type.metadatas.Single(m => m.metadata.name == "Client").metadata.id;
+            JToken landed = state["Documents"].Single(d => (string)d["Metadatas"][idClient] == client);
+            Assert.Equal(type.id, (string)landed["Type"]);
+            // Compared whole, so a value left over from another document shows too.
+            Assert.True(JToken.DeepEquals(new JObject { [idClient] = client }, landed["Metadatas"]), landed["Metadatas"].ToString());
+            Assert.Equal(client, (string)landed["Name"]);
+            Assert.Equal(client, (string)state["Folders"].Single(f => (string)f["Id"] == (string)landed["IdFolder"])["Name"]);
+            Assert.Equal(Sha256(document.File.FullName), (string)landed["Checksum"]);
+        }
+
         private static string Sha256(string file)
         {
             // Lowercase hex of the file's SHA-256, the form compared with the portal's Checksum
@@ -409,6 +446,8 @@
             JObject state = server.State();
             JToken landed = state["Documents"].Single();
             Assert.Equal(type.id, (string)landed["Type"]);
+            // Sent once, by the API of the default version.
+            server.AssertUploads("v3", 1);
             string idClient = type.metadatas.Single(m => m.metadata.name == "Client").metadata.id;
             string idDate = type.metadatas.Single(m => m.metadata.name == "DateFacture").metadata.id;
             // "15/03/2024" in format jj/mm/aaaa reaches the portal as "2024-03-15"; the message
@@ -499,7 +538,7 @@
                 // 6.10.5 and 7.0 leave the list as is and use /api/v3.
                 bool v2 = version == "6.5.0";
                 Assert.Equal(v2 ? new[] { "Dupont", "Martin" } : new[] { "Dupont" }, values);
-                Assert.Contains(server.Lines(), l => l.Contains("POST /api/" + (v2 ? "v2" : "v3") + "/documents -> 201"));
+                server.AssertUploads(v2 ? "v2" : "v3", 1);
             }
         }
 
@@ -574,6 +613,56 @@
         }
 
         [Fact]
+        public void EveryDocumentOfAQueueIsUploadedOnceWithItsOwnValuesAndFile()
+        {
+            PortalServerProcess server = StartServer();
+            Connect(server);
+            DocumentTypeObject type = AddDocumentType("Factures", new OBSIndexModel("Client", "text", true, "", null));
+            List<Output> outputs = MapAndSaveWorkflow("PortalQueue", type, new Index("Client", "", "text"));
+
+            string[] clients = { "ClientA", "ClientB", "ClientC" };
+            Document[] documents = clients.Select(c => NewDocument("FAC-" + c + ".pdf", new Index("Client", c, "text"))).ToArray();
+            RunPlugin(outputs, documents);
+
+            server.AssertUploads("v3", 3);
+            JObject state = server.State();
+            Assert.Equal(3, state["Documents"].Count());
+            for (int i = 0; i < clients.Length; i++)
+                AssertLanded(state, type, documents[i], clients[i]);
+            Assert.False(Directory.Exists(Path.Combine(folder, "Cancel")));
+        }
+
+        [Fact]
+        public void AFailedDocumentDoesNotHoldBackTheRestOfItsQueue()
+        {
+            PortalServerProcess server = StartServer();
+            Connect(server);
+            DocumentTypeObject type = AddDocumentType("Factures", new OBSIndexModel("Client", "text", true, "", null));
+            List<Output> outputs = MapAndSaveWorkflow("PortalMixed", type, new Index("Client", "", "text"));
+            // A message queue of its own for the failed document.
+            PreferencesManager.SetAttributeValue("OBS_QUEUE", @".\private$\obsportal" + Guid.NewGuid().ToString("N").Substring(0, 6));
+
+            Document first = NewDocument("FAC-005.pdf", new Index("Client", "ClientA", "text"));
+            Document unmapped = NewDocument("FAC-006.pdf", new Index("Client", "ClientB", "text"));
+            // No output is mapped to this model, so only the middle document fails.
+            unmapped.IdLadModel = "model-7";
+            Document last = NewDocument("FAC-007.pdf", new Index("Client", "ClientC", "text"));
+            RunPlugin(outputs, first, unmapped, last);
+
+            server.AssertUploads("v3", 2);
+            JObject state = server.State();
+            Assert.Equal(2, state["Documents"].Count());
+            AssertLanded(state, type, first, "ClientA");
+            AssertLanded(state, type, last, "ClientC");
+            foreach (Document document in new[] { first, unmapped, last })
+            {
+                bool failed = document == unmapped;
+                Assert.Equal(failed, !string.IsNullOrEmpty(document.MSQErrorMsg));
+                Assert.Equal(failed, File.Exists(Path.Combine(folder, "Cancel", document.File.Name)));
+            }
+        }
+
+        [Fact]
         public void IndexTypesMapToPortalTypesAndVersionsCompareByNumber()
         {
             DmsManager dmsManager = new DmsManager();
